Subscribers to the tree GUI vertex events receive the wrapped vertex and a context, but the string parameters carried on the raw event arguments are not part of what they are handed. A delegate signature with room for those parameters already exists, yet no event accepts it. Please offer, next to each of the eight existing events, a counterpart named after it with WithParameters appended, whose handlers receive vertex, parameters and context. Handlers taken off again through the same object must really stop being called. The existing events should keep behaving exactly as they do now.

The class turns raw node notifications into typed ones. Each event accessor takes the subscriber, wraps it in a converter and binds that converter's Perform to the matching event of the kind. For the existing events the subscriber is an EventDelegate, which takes a TreeGuiVertex and an EventContextArgs. Nothing in that signature hands over the parameters that the raw arguments carry.

The missing half is mostly prepared. EventWithParametersDelegate is declared with a string[] between the vertex and the context, and _EventWithParametersConvertor has a Perform that passes args.Parameters in that position. What is absent is any event of that delegate type, and since the converter is private, no caller can reach it from outside. The need is therefore a public way in, not a new kind of conversion.

I do not want to widen EventDelegate itself. It is public, so every method bound to it elsewhere would stop compiling. Overloading an event by delegate type is impossible in C#, so separate events are the straightforward answer. Appending WithParameters to the existing names matches the delegate's own name and makes the pairing obvious: AfterInsert has AfterInsertWithParameters, and so on for all eight.

The counterparts can hang on the same raw events as their plain siblings. Perform in the parameter converter takes a Node and a NodeSetEventArgs, the same shape the plain converter uses, so it binds to the before, after and just-after delegate types alike. I need no further member of the kind, and a plain and a parameter handler for the same moment sit on one raw event.

Copying the accessor pattern literally would be a mistake, though. The present remove accessors build a new _EventConvertor and bind a new delegate to it. Binding a struct's method boxes a copy, and current .NET runtimes compare delegate targets by reference, so the delegate made for removal does not equal the one made for adding. A new event written that way would accept a handler and never let it go.

So for the new events I keep the converter object that was bound when the handler was added, and bind the removal delegate to that very object. Both delegates then share target and method and compare equal, whatever the delegate type. That requires _EventWithParametersConvertor to be a class, because a struct would be copied out of the list and boxed afresh each time. It is private, so changing it from struct to class, or giving its constructor another argument, cannot disturb anyone outside.

An alternative is one multicast field per event with a fixed forwarding method, attached for the first subscriber and detached after the last. It would work too, but it means eight fields and eight forwarders. It also fixes the raw attachment at the first subscription, whereas the accessors here look up Structure.TreeGuiVertex each time. A single list with two small helpers keeps the accessors in the shape the class already has.

The list is shared by all eight new events, so an entry has to know which event it serves. The same handler may well be added to both BeforeChangeWithParameters and AfterChangeWithParameters, and removing it from one must not pick the entry of the other. I store the raw event's name in the converter and let Matches compare the name and the subscriber. Comparing the subscriber with the delegate operator is right, since a caller normally writes the method group again and so passes a different but equal delegate.

Take a raised insert whose args.Parameters holds "root" and "3". Today a handler on AfterInsert is called with the vertex and a context, two arguments, and the array is not among them. A handler on AfterInsertWithParameters is called with the vertex, that same two-element array and a context. The AfterInsert handler still gets its two arguments as before.

Now take a handler H added once to BeforeDeleteWithParameters and then removed. Attach stores converter C under "BeforeDelete" and the raw event receives a delegate on C. On removal Detach finds C, drops it from the list and returns it, so the delegate being subtracted equals the attached one and H goes quiet. With the plain pattern the second delegate would target a different box and H would keep being called.

Some edge cases follow from this. If H is added twice, one removal takes away the most recent entry and leaves the other, which fits how delegate removal works, so I search from the end. If H was never added, Detach returns a fresh converter; subtracting a delegate on it matches nothing, which is the harmless outcome one expects of an event. The cast to Kind is evaluated before the helper runs, so a failing cast leaves no stale entry in the list.

Two limits remain. The list belongs to one TreeGuiVertexGlobal, so a handler has to be removed through the object it was added to; the rule set probably hands out one such object, but that still has to be checked. And if Structure.TreeGuiVertex is replaced between adding and removing, the removal addresses the new kind, which is already how the accessors behave. I lock around the list because subscriptions could come from several threads and a List does not tolerate concurrent changes.

I leave the existing events alone. Their removal deserves its own look, because making it effective changes what current callers experience, and that is not asked for here. Some comments do need to follow: the header calls every converter a struct and the rule set the only shared state, and the EventDelegate summary speaks of every subscriber of these events. Each of those stops being true once the new events exist.

A test should pin down, for each of the eight counterparts, that it fires at its own moment and passes the raw parameter array through unchanged between vertex and context. It should then remove the handler and check that a further raise does not reach it. Two more cases are worth having: one handler on two events, removed from only one, and one handler added twice and removed once. A plain handler registered alongside should receive the same calls as it does today.

@@ -2,10 +2,11 @@
  * Exposes the change notifications of a typed rule set's tree GUI vertex kind as events whose
  * handlers receive TreeGuiVertex wrappers instead of raw nodes. Each add or remove accessor
  * reaches the kind through the stored rule set's Structure, casts it to WritableNodeSet.Kind, and
- * forwards the handler wrapped in a converter struct. When the kind raises an event, the
- * converter's Perform turns the raw node into a TreeGuiVertex and the raw arguments into
- * EventContextArgs, then calls the subscriber. The rule set given to the constructor is the only
- * shared state and is read on every subscription and every raised event.
+ * forwards the handler wrapped in a converter. When the kind raises an event, the converter's
+ * Perform turns the raw node into a TreeGuiVertex and the raw arguments into EventContextArgs,
+ * then calls the subscriber. Every event has a WithParameters counterpart whose handlers also
+ * receive the string parameters of the raw arguments. The shared state is the rule set given to
+ * the constructor and the list of converters attached through the WithParameters events.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -17,6 +18,11 @@
         /// NullReferenceException at the first add or remove.
         /// </summary>
         TypedRuleSet typedRuleSet;
+        /// <summary>
+        /// Converters attached through the WithParameters events; a remove must bind to the same
+        /// converter object as the add did, because delegates compare their targets by reference.
+        /// </summary>
+        private System.Collections.Generic.List<_EventWithParametersConvertor> parameterConvertors = new System.Collections.Generic.List<_EventWithParametersConvertor>();
         public TreeGuiVertexGlobal(TypedRuleSet typedRuleSet)
         {
             this.typedRuleSet = typedRuleSet;
@@ -52,6 +58,28 @@
                 ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
             }
         }
+        public event EventWithParametersDelegate BeforeChangeWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeChange", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeChange", value).Perform);
+            }
+        }
+        public event EventWithParametersDelegate BeforeDeleteWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeDelete", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeDelete", value).Perform);
+            }
+        }
         public event EventDelegate AfterChange
         {
             add
@@ -83,6 +111,39 @@
             remove
             {
                 ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+            }
+        }
+        public event EventWithParametersDelegate AfterChangeWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterChange", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterChange", value).Perform);
+            }
+        }
+        public event EventWithParametersDelegate AfterInsertWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterInsert", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterInsert", value).Perform);
+            }
+        }
+        public event EventWithParametersDelegate AfterDeleteWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterDelete", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterDelete", value).Perform);
             }
         }
         /// <summary>
@@ -122,8 +183,66 @@
                 ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
             }
         }
-        /// <summary>
-        /// Signature every subscriber of these events must have: the affected vertex, already
+        public event EventWithParametersDelegate JustAfterChangeWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterChange", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterChange", value).Perform);
+            }
+        }
+        public event EventWithParametersDelegate JustAfterInsertWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterInsert", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterInsert", value).Perform);
+            }
+        }
+        public event EventWithParametersDelegate JustAfterDeleteWithParameters
+        {
+            add
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterDelete", value).Perform);
+            }
+            remove
+            {
+                ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeGuiVertex).JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterDelete", value).Perform);
+            }
+        }
+        private _EventWithParametersConvertor Attach(string eventName, EventWithParametersDelegate function)
+        {
+            _EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet, function, eventName);
+            lock (parameterConvertors)
+            {
+                parameterConvertors.Add(convertor);
+            }
+            return convertor;
+        }
+        /// <summary>
+        /// Forgets and returns the converter most recently attached for this event and handler; if
+        /// there is none, a fresh one is returned, and removing a delegate bound to it does nothing.
+        /// </summary>
+        private _EventWithParametersConvertor Detach(string eventName, EventWithParametersDelegate function)
+        {
+            lock (parameterConvertors)
+            {
+                int index = parameterConvertors.FindLastIndex(delegate(_EventWithParametersConvertor candidate) { return candidate.Matches(eventName, function); });
+                if (index < 0)
+                    return new _EventWithParametersConvertor(typedRuleSet, function, eventName);
+                _EventWithParametersConvertor convertor = parameterConvertors[index];
+                parameterConvertors.RemoveAt(index);
+                return convertor;
+            }
+        }
+        /// <summary>
+        /// Signature subscribers of the events without parameters must have: the affected vertex, already
         /// wrapped, plus a context built from the raw arguments and this rule set.
         /// </summary>
         public delegate void EventDelegate(TreeGuiVertex treeGuiVertex, EventContextArgs advancedDetails);
@@ -150,14 +269,17 @@
         }
         /// <summary>
         /// Counterpart of _EventConvertor for handlers that also need the string parameters carried
-        /// on the raw event arguments.
-        /// </summary>
-        private struct _EventWithParametersConvertor
+        /// on the raw event arguments. It is a class, so that the delegates made by add and remove
+        /// can share one target object.
+        /// </summary>
+        private class _EventWithParametersConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventWithParametersDelegate function;
-            public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
-            {
+            private string eventName;
+            public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function, string eventName)
+            {
+                this.eventName = eventName;
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
             }
@@ -167,6 +289,10 @@
                 // args.Parameters passed on as it is.
                 this.function(TreeGuiVertex.New(this.typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, this.typedRuleSet));
             }
+            public bool Matches(string eventName, EventWithParametersDelegate function)
+            {
+                return this.eventName == eventName && this.function == function;
+            }
         }
         public delegate void EventWithParametersDelegate(TreeGuiVertex treeGuiVertex, string[] parameters, EventContextArgs advancedDetails);
     }
